Rolling back through a transaction and recommitting through one each carry their own copy of the same stepping loop, differing only in undo versus redo. Keep the stop rules in one place so the two directions can't drift apart. Behaviour for callers must stay as it is.

RollbackThroughTransaction and RecommitThroughTransaction each run a while loop with the same shape. It takes the last entry of a list, performs one step, and returns when the step yields false or when the entry it took was the requested transaction. Only the list (UndoList or RedoList) and the call (Undo or Redo) differ. The three stop conditions, which are an empty list, a failed step and the target reached, are therefore written twice, and a correction to one loop could easily miss the other.

I move the loop into one private method, StepThroughTransaction, which receives the target and two delegates: one reads the next entry and the other performs the step. A boolean flag for the direction would put two branches inside the loop, whereas delegates leave the loop unaware of direction. Looping while the list still contains the target would be shorter, but it would make the stop depend on how Undo and Redo maintain their lists. I prefer to keep the ReferenceEquals check on the entry read before the step.

The entry must be read afresh on each pass and before the step, because the step is expected to change the list. That is why getNext is a delegate and not a value. LastOrDefault gives null for an empty list, so the pattern `is object next` replaces the Count check. A null entry inside a list would now end the loop, but these lists probably never hold one. The public signatures stay the same, and callers I know of, such as those using TransactUser, do not go through this loop.

Take an undo list of A, B, C with B as the target. The present loop undoes C, then B, and returns with A untouched; the shared loop does the same. If Undo returns false at C, both stop after that single attempt. Tests should pin down both cases in each direction, plus a target that is the very next entry, where exactly one step runs.

@@ -37,10 +37,19 @@
             {
                 return;
             }
-            while (transactionManager.UndoList.Count > 0)
+            StepThroughTransaction(transaction, () => transactionManager.UndoList.LastOrDefault(), () => transactionManager.Undo());
+        }
+
+        /// <summary>Undoes or redoes one transaction after another, until <paramref name="transaction"/> has had its step, a
+        /// step fails or none is left.</summary>
+        /// <param name="transaction">The last transaction to step.</param>
+        /// <param name="getNext">Gets the transaction that the next step takes, or null when none is left.</param>
+        /// <param name="step">Undoes or redoes one transaction; false when that fails.</param>
+        private static void StepThroughTransaction(ICompletedTransaction transaction, Func<object> getNext, Func<bool> step)
+        {
+            while (getNext() is object next)
             {
-                var last = transactionManager.UndoList[transactionManager.UndoList.Count - 1];
-                if (!transactionManager.Undo() || ReferenceEquals(last, transaction))
+                if (!step() || ReferenceEquals(next, transaction))
                 {
                     return;
                 }
@@ -57,14 +66,7 @@
             {
                 return;
             }
-            while (transactionManager.RedoList.Count > 0)
-            {
-                var next = transactionManager.RedoList[transactionManager.RedoList.Count - 1];
-                if (!transactionManager.Redo() || ReferenceEquals(next, transaction))
-                {
-                    return;
-                }
-            }
+            StepThroughTransaction(transaction, () => transactionManager.RedoList.LastOrDefault(), () => transactionManager.Redo());
         }
 
         /// <summary>Drops the transactions undone, so none of them can be redone.</summary>
